Text passed to Interpret has no way to contain a literal square bracket pair: anything in brackets is taken as a path and replaced, so a line such as a key prompt loses its text. Let authors write a backslash before an opening or closing bracket, outside a path, to get the plain bracket in the output without the backslash. Conditions and formulas should follow the same rule. Brackets inside a path, other backslashes, and values read from the context must come through as today. Text that already has a backslash directly before a bracket will read differently.

Interpret treats every top-level [path] in a string as something to look up and swap for a result. That is right for tags, but it leaves no spelling for a bracket that is only punctuation. A dialogue line that wants to show a key as [A], or an expression that compares against a text containing brackets, cannot say so. The class already carries m_delimiter, a backslash, right beside the tag regex, which is the obvious character for the job, yet a backslash placed before a bracket has no special effect in Interpret.

Take "Press \[A\] to greet [Player.name]", with a player name of Ann. Today the bracket after the first backslash still opens a tag, which ends at the next closing bracket, so "A\" goes to InterpretTag as if it were a path. The output keeps the first backslash, then has whatever that lookup gives, probably nothing, and then " to greet Ann". With escapes honoured, the same input gives "Press [A] to greet Ann".

The tempting fix is to have the tag search step over a bracket that follows a backslash. That is not enough, because the substitution uses string.Replace with the whole tag text, which hits every occurrence. In "\[Player.name] is [Player.name]" the second tag is genuine, and replacing its text would also rewrite the escaped copy. Today that input gives "\Ann is Ann", and a search-only fix would still give exactly that. The escaped bracket has to stop looking like a bracket for the replacement as well as for the search.

I could rebuild the output by position instead of by replacement, but that would alter how a result that itself contains tag text interacts with later replacements, and nobody needs that difference. So I prefer to turn escaped brackets into two stand-in characters before any tag is looked for, and turn them back just before returning. Then "\[Player.name] is [Player.name]" yields "[Player.name] is Ann", because only the second copy still matches the tag text. The stand-ins are Unicode noncharacters, which authored text should never hold; if one did appear, it would come out as a bracket, and I accept that.

Escapes should count only outside a tag. Paths can nest, as in "[Game.[Local.key]]", and a stand-in slipped into a path would end up in a lookup key. So the preparation step tracks bracket depth and recognises the backslash only at depth zero, leaving everything inside a path as written. A stray closing bracket at depth zero does not push the count negative, which means "\[x]" also works with only its opener escaped. After an opener that never closes, the depth stays above zero, so later backslashes remain in the text.

The conversion runs on the input string alone, before any lookup. A stored value that happens to contain a backslash and a bracket is therefore inserted verbatim, which matters because such values are data and not authored markup. Conditions and formulas go through Interpret too, so they gain the same spelling: '\[WIN\]' inside a condition reaches the evaluator as '[WIN]'.

Compatibility has one deliberate cost. A string with a backslash directly before a bracket outside a path now reads as an escape, so a backslash immediately ahead of a tag's value can no longer be written. Giving a doubled backslash its own meaning would solve that, but it would touch more existing text for a rare need, so I leave it. Strings with no backslash are handed back untouched by the preparation step, which covers inputs like "[Game.lastFight] == 'WIN'" that the tests already exercise. LaunchGame and SaveSidekick also interpret authored fields, and those probably hold plain ids and tags.

Tests should pin the key prompt, the mixed case where the same path appears both escaped and live, and an escape of the opener alone. I would also check a backslash at the end of the string and one before an ordinary letter, both of which must survive, a nested path next to an escaped bracket, and a context value containing "\[" that comes through unchanged. One condition comparing against a bracketed literal would confirm the expression side.

@@ -1,6 +1,7 @@
 /*
  * Text interpretation and expression helpers for the narrative engine. Interpret replaces each
- * top-level [path] in a string with the result of InterpretTag. InterpretTag walks a dotted path
+ * top-level [path] in a string with the result of InterpretTag. Outside a path, \[ and \] stand
+ * for plain brackets and lose their backslash. InterpretTag walks a dotted path
  * that starts in the scene context, falls back to the global one, and follows nested references
  * down to a variable or an object. Conditions and formulas pass through Interpret with quoting on
  * and are then evaluated by NCalc. GetRandomBetweenWeighted picks an item in proportion to its
@@ -16,6 +17,11 @@
 	public static char m_delimiter = '\\';
 	public static Regex m_regex = new Regex (@"\[(.*?)\]{1,}");
 
+	// Stand-ins for escaped brackets while Interpret looks for tags. Both are Unicode
+	// noncharacters, so authored text is not expected to hold them.
+	private const char m_escapedOpen = '\uFDD0';
+	private const char m_escapedClose = '\uFDD1';
+
 	public static char m_charEvaluationCompliant = '\'';
 
 	public static string Interpret (NEContext a_context, string a_string, bool a_stringEvaluationCompliant = false)
@@ -23,7 +29,8 @@
 		if (string.IsNullOrEmpty (a_string))
 			return a_string;
 
-		string result = a_string;
+		// Escaped brackets are hidden from both the search and the Replace below.
+		string result = HideEscapedBrackets (a_string);
 		int index = 0;
 
 		List<string> expressions = new List<string> ();
@@ -69,7 +76,39 @@
 			result = result.Replace (expression, InterpretTag (a_context, expression.Substring (1, expression.Length - 2), a_stringEvaluationCompliant));
 		}
 
-		return result;
+		return result.Replace (m_escapedOpen, '[').Replace (m_escapedClose, ']');
+	}
+
+	// Swaps each escaped bracket outside a tag for its stand-in and drops the delimiter. Text
+	// inside a tag is left as written, so "[Game.[Local.key]]" keeps its nesting.
+	private static string HideEscapedBrackets (string a_string)
+	{
+		if (a_string.IndexOf (m_delimiter) == -1)
+			return a_string;
+
+		StringBuilder builder = new StringBuilder (a_string.Length);
+		int depth = 0;
+
+		for (int i = 0; i < a_string.Length; i++) {
+			char current = a_string [i];
+			char next = i + 1 < a_string.Length ? a_string [i + 1] : '\0';
+
+			if (depth == 0 && current == m_delimiter && (next == '[' || next == ']')) {
+				builder.Append (next == '[' ? m_escapedOpen : m_escapedClose);
+				// The bracket itself is consumed together with its delimiter.
+				i++;
+				continue;
+			}
+
+			if (current == '[')
+				depth++;
+			else if (current == ']' && depth > 0)
+				depth--;
+
+			builder.Append (current);
+		}
+
+		return builder.ToString ();
 	}
 	
 	public static string InterpretTag (NEContext a_context, string a_tag, bool a_stringEvaluationCompliant = false)
